The tilt limit on the tool model does not hold reliably. A strong drag towards one limit can leave the model at the opposite one, and when tilting around X the model can go over the top and end up upside down. After pushing against a limit, dragging back also feels dead until the leftover motion has run out. With limits on, the tilt should stop at the limit it is dragged towards and answer a reverse drag at once. A model that starts outside its limits should go to the nearer one. Free rotation and ranges of a full turn or more should behave as today.

The limit is enforced after the fact. Update first adds the decayed amounts to transform.eulerAngles, then reads the angles back, and only then checks them against ZMinLimit and ZMaxLimit. By that time the direction of the drag is lost, because an Euler angle read from a transform says where the model is and not how it got there. Everything that goes wrong follows from judging a wrapped angle instead of a movement.

Around Z, take the default limits of -90 and 90, a tilt of 80 and a decayed m_YRotation of 120. The present lines write 200 and read 200 back, which is above 90, so ClampAngle shifts it to -160 and clamps it to -90. The user pushes up and the model lands on the lower limit. The comment on ClampAngle even gives 200 ending at -90 as its example. Steps of that size are plausible, since Rotate sums every mouse movement into the pending amount and the decay removes only a share of it each frame.

Around X it is worse, because a smaller step is enough. Unity reports X only as 0..90 or 270..360. With X at 80 and a step of 30, the present code writes 110 and gets back 70, with Y and Z each turned by 180. Seventy is inside the limits, so nothing is clamped and the model is simply upside down. With the default limits, the X branch can therefore never stop a model going over the top. With a tighter limit, such as 60, it would clamp the X value but keep the turned Y and Z.

The third effect is the dead feel at a limit. Clamping rewrites the transform but leaves m_YRotation alone. With a rate of 0.2 and 40 pending at the upper limit, one frame leaves 32, which is still pushing outwards. A reverse drag of 10 brings that to 22, which decays to 17.6, so the model stays pinned although the user is already pulling away. The lower the rate, the longer that lasts.

So I want to limit the step before it is applied. LimitTiltStep reads the current tilt, works out where the step would end, clamps that target and returns the distance from the current tilt to it. In the Z example the target of 200 becomes 90, so the step becomes 10 and the model stops at 90. In the X example the step also becomes 10, the write is 90 rather than 110, and the flipped reading never arises. When the step is heading out past a limit, the pending tilt is set to zero, so the later reverse drag of 10 decays to 8 and moves the model from 90 to 82 in its first frame.

The obvious alternative is to keep tilt and yaw in fields of their own and write them out every frame. That would avoid reading Euler angles at all, but the controller would then override any rotation set on the transform from elsewhere. The component is added to a pivot at run time in one place and fetched with GetComponent in another, and it is probable that something there also sets a rotation, though that still has to be checked. Reading the transform each frame respects such changes, as the present code does. Merely making ClampAngle cleverer would not help, because 200 alone cannot tell whether it came from 80 or from -90.

The current angle still arrives as 0..360, so it has to be put on the right turn before it is compared. A fixed shift into -180..180 suits the defaults but not every setting. With limits of 200 and 270, an angle of 280 becomes -80 today and clamps to 200, the far end. I take the turn nearest the middle of the limits instead, using Mathf.DeltaAngle. With the defaults the middle is 0, so 300 still counts as -60. With 200 and 270 the middle is 235, 280 stays 280 and the model goes to 270. This changes where some models that start out of range settle, and always in favour of the nearer limit.

One setting needs an explicit exception. With limits of -180 and 180 the present shift always lands inside the range, so the tilt turns freely. Clamping the target would introduce a stop at 180 that does not exist now. A range of 360 or more therefore returns the step untouched. A model that starts out of range but is being dragged back in is still brought to its limit, and its pending tilt is kept, because that step is not heading outwards.

The sign flip for the X axis moves up into the step, so the limiting code sees the same quantity that is added to the angle. Yaw still receives m_XRotation in full, even in a frame where the tilt is cut, and with UseRotateLimit off the amounts added are the same as now. X limits beyond the vertical remain meaningless, since Unity cannot report such an angle, so the comment on the fields should say so. The comments about clamping and decay need to match too.

Tests should pin the two examples: 80 plus 120 around Z ending at 90, and 80 plus 30 around X ending at 90 without Y or Z turning over. They should also cover the mirrored cases at the lower limit, a reverse drag moving the model in the first frame after a stop, a starting angle of 280 with limits of 200 and 270, and free rotation through 180 with limits of -180 and 180. For the X case I would compare orientations with a small tolerance, because Y and Z are not separately determined at exactly 90.

@@ -3,7 +3,8 @@
  * accumulates the amounts, and each frame Update decays them toward zero and adds what remains as
  * Euler-angle increments. This happens only while m_MouseOverCheck reports an active click, or
  * always if no check is assigned; otherwise the pending amounts are dropped. With UseRotateLimit
- * on, the tilt axis (Z, or X when ZAxisRotate is off) is clamped to ZMinLimit..ZMaxLimit.
+ * on, the tilt axis (Z, or X when ZAxisRotate is off) is kept within ZMinLimit..ZMaxLimit: a step
+ * that would pass a limit is cut to end on it, and the pending tilt is dropped there.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
     [Header("[상하 회전 제한]")]
     public bool UseRotateLimit = true;
     public bool ZAxisRotate = true;
+    /// <summary>
+    /// Tilt limits in degrees. A range of 360 or more leaves the tilt free. With ZAxisRotate off,
+    /// stay within -90..90, because Unity reports no X angle past the vertical.
+    /// </summary>
     public float ZMinLimit = -90f;
     public float ZMaxLimit = 90f;
     /// <summary>
     /// Share of the pending rotation removed each frame before it is applied. With 0.2 and a drag
-    /// of 10, successive frames add 8, 6.4, 5.12 and so on.
+    /// of 10, successive frames add 8, 6.4, 5.12 and so on, unless a tilt limit ends the motion.
     /// </summary>
     [Range(0f,1f)][SerializeField]
     float _lerpRate;
@@ -44,31 +49,14 @@
         m_XRotation = Mathf.Lerp(m_XRotation, 0f, _lerpRate);
         m_YRotation = Mathf.Lerp(m_YRotation, 0f, _lerpRate);
 
+        float tiltStep = ZAxisRotate ? m_YRotation : -m_YRotation;
+        if (UseRotateLimit)
+            tiltStep = LimitTiltStep(tiltStep);
+
         if (ZAxisRotate)
-            transform.eulerAngles += new Vector3(0f, m_XRotation, m_YRotation);
+            transform.eulerAngles += new Vector3(0f, m_XRotation, tiltStep);
         else
-            transform.eulerAngles += new Vector3(-m_YRotation, m_XRotation, 0f);
-
-        var currentRot = transform.eulerAngles;
-        if (UseRotateLimit)
-        {
-            if (ZAxisRotate)
-            {
-                if (currentRot.z < ZMinLimit || currentRot.z > ZMaxLimit)
-                {
-                    float newAngleZ = ClampAngle(currentRot.z, ZMinLimit, ZMaxLimit);
-                    transform.eulerAngles = new Vector3(currentRot.x, currentRot.y, newAngleZ);
-                }
-            }
-            else
-            {
-                if (currentRot.x < ZMinLimit || currentRot.x > ZMaxLimit)
-                {
-                    float newAngleX = ClampAngle(currentRot.x, ZMinLimit, ZMaxLimit);
-                    transform.eulerAngles = new Vector3(newAngleX, currentRot.y, currentRot.z);
-                }
-            }
-        }
+            transform.eulerAngles += new Vector3(tiltStep, m_XRotation, 0f);
     }
 
     void Rotate(float xMovement, float yMovement)
@@ -78,17 +66,24 @@
     }
 
     /// <summary>
-    /// eulerAngles reports 0..360, so the angle is shifted once into -180..180 before clamping.
-    /// With the default limits, 300 becomes -60 and passes unchanged, while 200 becomes -160 and
-    /// clamps to -90.
+    /// Cuts a tilt step so that it ends within the limits. With the default limits, a tilt of 80
+    /// and a step of 120 give 10. eulerAngles reports 0..360, so the current angle is first moved
+    /// to the turn nearest the middle of the limits; with the defaults, 300 counts as -60.
     /// </summary>
-    private float ClampAngle(float angle, float min, float max)
+    private float LimitTiltStep(float step)
     {
-        if (angle < -180f)
-            angle += 360f;
-        if (angle > 180f)
-            angle -= 360f;
+        if (ZMaxLimit - ZMinLimit >= 360f)
+            return step;
 
-        return Mathf.Clamp(angle, min, max);
+        float middle = (ZMinLimit + ZMaxLimit) * 0.5f;
+        float angle = ZAxisRotate ? transform.eulerAngles.z : transform.eulerAngles.x;
+        float tilt = middle + Mathf.DeltaAngle(middle, angle);
+        float target = tilt + step;
+
+        // Heading out past a limit: drop the rest, so that a reverse drag responds at once.
+        if ((step > 0f && target > ZMaxLimit) || (step < 0f && target < ZMinLimit))
+            m_YRotation = 0f;
+
+        return Mathf.Clamp(target, ZMinLimit, ZMaxLimit) - tilt;
     }
 }
